The footer of the landscape rebound-hammer record sheet draws each value at 11 points in a fixed cell, whatever its length. Cells are 136 or 204 units wide, and values such as the strength curve description ("采用" plus the curve name), the instrument model, serial and calibration strings, the standard name and the strength statistics line can easily be wider than that. Nothing checks this, so the values run into neighbouring cells or past the frame. Every footer cell should keep its text inside its frame by drawing over-long text smaller, and short text should look exactly as it does now.

The footer of Print is a grid of bordered cells laid out from posX, posAverage, pComment and clWidth45. Every cell is drawn the same way. DrawText draws the label or value at f11 (宋体, 11 points) inside a rectangle. Then graphic.DrawRectangle draws the border, and the same rectangle is typed out a second time. There are 24 such pairs between the "测试面状态" label and the "执行标准" value.

The cells are narrow. The design class, temperature and curve values are 4 * clWidth45 = 136 units wide. The instrument model, serial and calibration values are also 4 * clWidth45. The test-surface, angle and pump values get 6 * clWidth45 = 204. Nothing in these lines measures the text against the cell. The one measurement in the method is the MeasureString call for the "工程名称:" label in the header.

The clearest case is the conversion row. It prints "采用" + prj.GetCurveName(part.CalMode) into a 136-unit cell. In the default print page unit of 1/100 inch, one 11-point CJK glyph is about 15 units wide, so ten characters already need roughly 150 units before MeasureString adds its padding. The instrument strings from part.GetStrings(10), (11) and (16) and the specification name from prj.GetSpecName(0) are free text stored with the member or project and have the same risk. How DrawText handles text that is too wide depends on the base class. Probably it is either clipped at the cell edge or spills over the border into the next cell. Neither result is acceptable on a signed record sheet.

I want a cell-drawing routine in this class. It takes the rectangle once, draws the text into it, and frames it with the same rectangle. Before drawing, it checks with graphic.MeasureString whether the text fits. If the text does not fit, it creates a smaller Font of the same family and style and measures again, stepping down by half a point at a time. It stops at a floor, which I set at 8 points so the sheet stays legible. The text is drawn with whichever size fits first. If it is still too wide at 8 points, it is drawn at 8 points anyway, so the shrinking is bounded and the routine never loops without end. Text that already fits goes through DrawText with the caller's own Font object unchanged, so short values and labels keep exactly their current appearance.

Some alternatives are suggested by the code itself. One is to wrap long values like the remarks box does with PartPrintFormat.Alignment.Multiline. That does not work here because every footer row is a single lineSpace of 28 units, and a second line would fall outside the cell. Another is to widen the cells. The widths are chained: posX + 6, 9 and 13 cells for the middle block, posAverage - 3 cells for the instrument block, and pComment for the remarks. Widening one cell moves everything to its right, and the total is bounded by rMargin. Shrinking the font is the only fix that keeps the printed form identical for normal data.

Taking the rectangle only once also removes the duplication. Today each pair gives the text rectangle and the border rectangle separately, so a layout change has to be made in two places, and if the two drift apart the text sits outside its own frame. With one rectangle per cell, that mismatch can no longer happen in the footer.

The scope is the footer grid only, meaning the 24 pairs from the test-surface label down to the standard value. The header grid and the data rows use clWidth45 or clWidth3 cells that hold one- to four-character numbers, so they have no overflow problem. The angle, casting-face and strength headings use DrawString with FormatAngle. I leave all of those as they are. The remarks value also stays as it is. Its text rectangle is deliberately inset (yPos+5 and 5*lineSpace - 10) from its frame and uses Multiline wrapping, so it is not a simple cell. The "备\n\n注" label is a simple pair, and it does go through the new routine. Its widest line is one glyph, far below the 42-unit width, so it does not change.

Labels with embedded line breaks, such as "回\n弹\n仪", measure as the widest line, which is one character. That is well within clWidth45, so the routine leaves them alone. The test-surface string built as "A(B、C)", the "泵送"/"非泵送" text and the backslash for DesignClass.DC_Null are all short. They will normally fit in their cells and print as today.

The strength row needs a check. It prints either part.PartConclusion or the formatted statistics line into pComment - posX. From the chained positions that is 16 * clWidth45 + clWidth3 + 4 * clWidth45... more exactly, pComment is posAverage + 4 * clWidth45, so the width is 544 + 136 = 680 units. Take the statistics line "  现龄期推定值=32.4  平均值=35.1  标准差=1.23  测区最小值=33.0". It has seventeen CJK glyphs and about thirty narrow characters, roughly 480 units at 11 points, so it fits and prints unchanged. A long free-text conclusion is the case that now shrinks instead of running into the remarks column.

Here is a worked example. Say the curve name makes the conversion value a ten-character string. Today it is drawn at 11 points into 136 units and is about 150 units wide plus padding, so it crosses the border into the rebound-instrument label cell at posAverage - 3 * clWidth45. With the new routine, the first measurement exceeds 136. The size then steps down 10.5, 10, 9.5, and somewhere around 9 to 9.5 points the measured width drops below 136. The value is drawn at that size inside its frame. A model string like "HT225" in the same width measures well under 136 and is drawn at 11 points exactly as now.

Font handling needs care. Each temporary Font created while stepping down is disposed before the next one replaces it. The final temporary font is disposed right after DrawText. The caller's f11 is compared with object.ReferenceEquals, so it is never disposed there, and Print keeps disposing it at the end as it does now. I take the starting size from SizeInPoints and build the smaller fonts with the point-unit Font constructor, the same unit f11 was created with, so the first step down is really 10.5 points. Empty or null text skips measuring and is drawn directly.

Callers see no difference in the interface. Print keeps its signature, the class keeps its name and constructor, and Print.cs still adds a new PartPrintH33() to PartRecords. The floor size is a private constant. The class is [Serializable], but a const is not instance data, so serialized format records are unaffected. The signature row with its dates is not part of the framed grid and stays as drawn. Its existing comment about dates overflowing their three-cell boxes stays true.

A test should render a page into a bitmap-backed Graphics with a member whose strings are short, and check that every footer value is drawn at 11 points. It should use a member whose curve name or instrument serial is long, and check that the drawn size is below 11 and no smaller than 8 points. It should cover a pathologically long value that stays at 8 points and does not hang. It should check empty strings, and it should check that the same rectangle is used for text and border in every footer cell.

@@ -362,133 +362,78 @@
 
             //模板后续不定，注意padding问题
             //测试面选择
-            DrawText(graphic, new Rectangle(xPos, yPos, posX - xPos, lineSpace),
-                       f11, bBack, "测试面状态",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(xPos, yPos, posX - xPos, lineSpace));
+            // Footer cells are drawn with DrawCell, which frames the same rectangle it writes
+            // into and shrinks text that is wider than the cell.
+            DrawCell(graphic, drawPen, new Rectangle(xPos, yPos, posX - xPos, lineSpace),
+                       f11, bBack, "测试面状态", PartPrintFormat.Alignment.Center);
             // Builds the test-surface text as the first side string followed by the second and
             // third in brackets, for example "A(B、C)".
             str = part.GetTestSideString(1);
             str+=string.Format("({0}、{1})", part.GetTestSideString(2),part.GetTestSideString(3) );
-            DrawText(graphic, new Rectangle(posX, yPos, 6 * clWidth45, lineSpace),
-                       f11, bBack, str,
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posX, yPos, 6 * clWidth45, lineSpace));
-
-            DrawText(graphic, new Rectangle(xPos, yPos + lineSpace, posX - xPos, lineSpace),
-                       f11, bBack, "测试角度α",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(xPos, yPos + lineSpace, posX - xPos, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posX, yPos, 6 * clWidth45, lineSpace),
+                       f11, bBack, str, PartPrintFormat.Alignment.Center);
+
+            DrawCell(graphic, drawPen, new Rectangle(xPos, yPos + lineSpace, posX - xPos, lineSpace),
+                       f11, bBack, "测试角度α", PartPrintFormat.Alignment.Center);
 
             str = part.GetTestSideString(0);
-            DrawText(graphic, new Rectangle(posX, yPos + lineSpace, 6 * clWidth45, lineSpace),
-                       f11, bBack, str,
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posX, yPos + lineSpace, 6 * clWidth45, lineSpace));
-
-            DrawText(graphic, new Rectangle(xPos, yPos + 2 * lineSpace, posX - xPos, lineSpace),
-                       f11, bBack, "砼输送方式",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(xPos, yPos + 2 * lineSpace, posX - xPos, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posX, yPos + lineSpace, 6 * clWidth45, lineSpace),
+                       f11, bBack, str, PartPrintFormat.Alignment.Center);
+
+            DrawCell(graphic, drawPen, new Rectangle(xPos, yPos + 2 * lineSpace, posX - xPos, lineSpace),
+                       f11, bBack, "砼输送方式", PartPrintFormat.Alignment.Center);
             if (part.IsPump) str = "泵送";
             else str = "非泵送";
-            DrawText(graphic, new Rectangle(posX, yPos + 2 * lineSpace, 6 * clWidth45, lineSpace),
-                       f11, bBack, str,
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posX, yPos + 2 * lineSpace, 6 * clWidth45, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posX, yPos + 2 * lineSpace, 6 * clWidth45, lineSpace),
+                       f11, bBack, str, PartPrintFormat.Alignment.Center);
 
             // The middle footer block starts six reading cells right of posX, with a three-cell
             // label and a four-cell value, and stops one cell short of the instrument block.
-            DrawText(graphic, new Rectangle(posX + 6 * clWidth45, yPos, 3 * clWidth45, lineSpace),
-                       f11, bBack, "砼设计等级",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posX + 6 * clWidth45, yPos, 3 * clWidth45, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posX + 6 * clWidth45, yPos, 3 * clWidth45, lineSpace),
+                       f11, bBack, "砼设计等级", PartPrintFormat.Alignment.Center);
             // When no design class is set a backslash is printed instead of the enum name.
             if (part.DesignClass == DesignClass.DC_Null) str = "\\";
             else str = part.DesignClass.ToString();
-            DrawText(graphic, new Rectangle(posX + 9 * clWidth45, yPos, 4 * clWidth45, lineSpace),
-                       f11, bBack, str,
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posX + 9 * clWidth45, yPos, 4 * clWidth45, lineSpace));
-
-
-            DrawText(graphic, new Rectangle(posX + 6 * clWidth45, yPos + lineSpace, 3 * clWidth45, lineSpace),
-                       f11, bBack, "环境温度",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posX + 6 * clWidth45, yPos + lineSpace, 3 * clWidth45, lineSpace));
-            DrawText(graphic, new Rectangle(posX + 9 * clWidth45, yPos + lineSpace, 4 * clWidth45, lineSpace),
-                       f11, bBack, part.GetStrings(3),
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posX + 9 * clWidth45, yPos + lineSpace, 4 * clWidth45, lineSpace));
-
-
-
-            DrawText(graphic, new Rectangle(posX + 6 * clWidth45, yPos + 2 * lineSpace, 3 * clWidth45, lineSpace),
-                       f11, bBack, "测区强度换算",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posX + 6 * clWidth45, yPos + 2 * lineSpace, 3 * clWidth45, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posX + 9 * clWidth45, yPos, 4 * clWidth45, lineSpace),
+                       f11, bBack, str, PartPrintFormat.Alignment.Center);
+
+
+            DrawCell(graphic, drawPen, new Rectangle(posX + 6 * clWidth45, yPos + lineSpace, 3 * clWidth45, lineSpace),
+                       f11, bBack, "环境温度", PartPrintFormat.Alignment.Center);
+            DrawCell(graphic, drawPen, new Rectangle(posX + 9 * clWidth45, yPos + lineSpace, 4 * clWidth45, lineSpace),
+                       f11, bBack, part.GetStrings(3), PartPrintFormat.Alignment.Center);
+
+
+
+            DrawCell(graphic, drawPen, new Rectangle(posX + 6 * clWidth45, yPos + 2 * lineSpace, 3 * clWidth45, lineSpace),
+                       f11, bBack, "测区强度换算", PartPrintFormat.Alignment.Center);
             // The strength conversion row names the curve chosen by the member's CalMode, looked
             // up on the project.
             str = "采用" + prj.GetCurveName(part.CalMode);
-            DrawText(graphic, new Rectangle(posX + 9 * clWidth45, yPos + 2 * lineSpace, 4 * clWidth45, lineSpace),
-                       f11, bBack, str,
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posX + 9 * clWidth45, yPos + 2 * lineSpace, 4 * clWidth45, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posX + 9 * clWidth45, yPos + 2 * lineSpace, 4 * clWidth45, lineSpace),
+                       f11, bBack, str, PartPrintFormat.Alignment.Center);
 
             //回弹仪型号编号检定值 
-            DrawText(graphic, new Rectangle(posAverage - 3 * clWidth45, yPos, clWidth45, 3 * lineSpace),
-                       f11, bBack, "回\n弹\n仪",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posAverage - 3 * clWidth45, yPos, clWidth45, 3 * lineSpace));
-
-            DrawText(graphic, new Rectangle(posAverage - 2 * clWidth45, yPos, 2 * clWidth45, lineSpace),
-                       f11, bBack, "型　号",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posAverage - 2 * clWidth45, yPos, 2 * clWidth45, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posAverage - 3 * clWidth45, yPos, clWidth45, 3 * lineSpace),
+                       f11, bBack, "回\n弹\n仪", PartPrintFormat.Alignment.Center);
+
+            DrawCell(graphic, drawPen, new Rectangle(posAverage - 2 * clWidth45, yPos, 2 * clWidth45, lineSpace),
+                       f11, bBack, "型　号", PartPrintFormat.Alignment.Center);
             str = part.GetStrings(11);
-            DrawText(graphic, new Rectangle(posAverage, yPos, 4 * clWidth45, lineSpace),
-                       f11, bBack, str,
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posAverage, yPos, 4 * clWidth45, lineSpace));
-
-            DrawText(graphic, new Rectangle(posAverage - 2 * clWidth45, yPos + lineSpace, 2 * clWidth45, lineSpace),
-                       f11, bBack, "编　号",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posAverage - 2 * clWidth45, yPos + lineSpace, 2 * clWidth45, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posAverage, yPos, 4 * clWidth45, lineSpace),
+                       f11, bBack, str, PartPrintFormat.Alignment.Center);
+
+            DrawCell(graphic, drawPen, new Rectangle(posAverage - 2 * clWidth45, yPos + lineSpace, 2 * clWidth45, lineSpace),
+                       f11, bBack, "编　号", PartPrintFormat.Alignment.Center);
             str = part.GetStrings(10);
-            DrawText(graphic, new Rectangle(posAverage, yPos + lineSpace, 4 * clWidth45, lineSpace),
-                       f11, bBack, str,
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posAverage, yPos + lineSpace, 4 * clWidth45, lineSpace));
-
-            DrawText(graphic, new Rectangle(posAverage - 2 * clWidth45, yPos + 2 * lineSpace, 2 * clWidth45, lineSpace),
-                       f11, bBack, "率定值",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posAverage - 2 * clWidth45, yPos + 2 * lineSpace, 2 * clWidth45, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posAverage, yPos + lineSpace, 4 * clWidth45, lineSpace),
+                       f11, bBack, str, PartPrintFormat.Alignment.Center);
+
+            DrawCell(graphic, drawPen, new Rectangle(posAverage - 2 * clWidth45, yPos + 2 * lineSpace, 2 * clWidth45, lineSpace),
+                       f11, bBack, "率定值", PartPrintFormat.Alignment.Center);
             str = part.GetStrings(16);
-            DrawText(graphic, new Rectangle(posAverage, yPos + 2 * lineSpace, 4 * clWidth45, lineSpace),
-                       f11, bBack, str,
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posAverage, yPos + 2 * lineSpace, 4 * clWidth45, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posAverage, yPos + 2 * lineSpace, 4 * clWidth45, lineSpace),
+                       f11, bBack, str, PartPrintFormat.Alignment.Center);
 
 
             //备注
@@ -498,11 +443,8 @@
             pComment = posAverage + 4 * clWidth45;
             // The remarks label is as wide as the gap up to posAngle and spans five rows, so it
             // reaches down past the strength and standard rows.
-            DrawText(graphic, new Rectangle(posAverage + 4 * clWidth45, yPos, posAngle-pComment, 5*lineSpace),
-                       f11, bBack, "备\n\n注",
-                        PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                               new Rectangle(posAverage + 4 * clWidth45, yPos, posAngle-pComment, 5*lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posAverage + 4 * clWidth45, yPos, posAngle-pComment, 5*lineSpace),
+                       f11, bBack, "备\n\n注", PartPrintFormat.Alignment.Center);
             str = part.GetStrings(1);
             // The remarks text is inset 5 pixels from the top and 10 pixels shorter than its
             // frame, and is wrapped with the multiline alignment.
@@ -518,11 +460,8 @@
             yPos += 3*lineSpace;
             // Moves below the three condition rows; the strength and standard rows fill the fourth
             // and fifth rows beside the remarks box.
-            DrawText(graphic, new Rectangle(xPos, yPos, posX - xPos, lineSpace),
-                  f11, bBack, "强度(MPa)",
-                   PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                             new Rectangle(xPos, yPos, posX - xPos, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(xPos, yPos, posX - xPos, lineSpace),
+                  f11, bBack, "强度(MPa)", PartPrintFormat.Alignment.Center);
             // When the conclusion contains the average/minimum marker, a line of computed
             // statistics is printed instead: estimated strength, average and minimum to one
             // decimal, standard deviation to two. Any other conclusion text is printed as it
@@ -533,26 +472,17 @@
             else
                  str = part.PartConclusion;
 
-            DrawText(graphic, new Rectangle(posX, yPos, pComment - posX, lineSpace),
-                  f11, bBack, str,
-                   PartPrintFormat.Alignment.Left);
-            graphic.DrawRectangle(drawPen,
-                           new Rectangle(posX, yPos, pComment - posX, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posX, yPos, pComment - posX, lineSpace),
+                  f11, bBack, str, PartPrintFormat.Alignment.Left);
 
             //标准执行
             yPos += lineSpace;
-            DrawText(graphic, new Rectangle(xPos, yPos, posX - xPos, lineSpace),
-                  f11, bBack, "执行标准",
-                   PartPrintFormat.Alignment.Center);
-            graphic.DrawRectangle(drawPen,
-                             new Rectangle(xPos, yPos, posX - xPos, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(xPos, yPos, posX - xPos, lineSpace),
+                  f11, bBack, "执行标准", PartPrintFormat.Alignment.Center);
             // Standard text is taken from the project's first specification entry.
             str = prj.GetSpecName(0);
-            DrawText(graphic, new Rectangle(posX, yPos, pComment - posX, lineSpace),
-                  f11, bBack, str,
-                   PartPrintFormat.Alignment.Left);
-            graphic.DrawRectangle(drawPen,
-                           new Rectangle(posX, yPos, pComment - posX, lineSpace));
+            DrawCell(graphic, drawPen, new Rectangle(posX, yPos, pComment - posX, lineSpace),
+                  f11, bBack, str, PartPrintFormat.Alignment.Left);
 
             //检测等人签字信息
             yPos += lineSpace;
@@ -637,5 +567,36 @@
             FormatAngle.Dispose();
         }
 
+        /// <summary>
+        /// Smallest point size that footer cell text is reduced to when it is too wide for its
+        /// cell; text still too wide at this size is drawn at this size anyway.
+        /// </summary>
+        private const float MinCellFontSize = 8f;
+
+        /// <summary>
+        /// Draws text into cell and frames the cell with pen, using the same rectangle for both.
+        /// Text measured wider than the cell is drawn in a smaller size of the same font, in
+        /// half-point steps down to MinCellFontSize; text that fits is drawn with font unchanged.
+        /// </summary>
+        private void DrawCell(Graphics graphic, Pen pen, Rectangle cell, Font font, Brush brush,
+            string text, PartPrintFormat.Alignment align)
+        {
+            Font fitFont = font;
+            if (!string.IsNullOrEmpty(text))
+            {
+                float size = font.SizeInPoints;
+                while (size > MinCellFontSize
+                       && graphic.MeasureString(text, fitFont).Width > cell.Width)
+                {
+                    size -= 0.5f;
+                    if (!object.ReferenceEquals(fitFont, font)) fitFont.Dispose();
+                    fitFont = new Font(font.FontFamily, size, font.Style);
+                }
+            }
+            DrawText(graphic, cell, fitFont, brush, text, align);
+            if (!object.ReferenceEquals(fitFont, font)) fitFont.Dispose();
+            graphic.DrawRectangle(pen, cell);
+        }
+
     }
 }
